The main animation timer in the base image control always ticks every 125 ms, and nothing outside the constructor and Start can change that. A control whose frames should run slower or faster has no way to say so. Users of these controls need to be able to set the main animation interval in milliseconds, before starting or while running, without changing how flicks move. Controls that never set it must keep behaving exactly as now. A value of zero or less should be rejected clearly instead of failing somewhere deep inside the timer.

Right now the control owns two WinForms timers. The constructor sets flickTimer.Interval to 125, and Start hooks timer_Tick, then sets the main timer's Interval to 125 and starts it. Stop and Restart only call timer.Stop and timer.Start, so they never touch the interval. Because the number is a bare literal inside a protected method, a caller that builds a StaticImageControl, or a subclass that overrides OnTick, cannot change the animation rate. OnTick fires about eight times a second whether the animation needs that or not.

What I want is an int property, AnimationInterval, public so that the code which creates these controls can set it as well as subclasses. Its default is the same 125 ms, so nothing changes for anyone who does not touch it. I also want a protected constant, DEFAULT_INTERVAL, equal to 125, placed next to FLICKSPEED. That way the number is written once instead of twice.

The important choice is to leave the flick timer alone. FLICKSPEED is documented as pixels per second and is used in travel-time estimates, and flickTimer_Tick is overridden in subclasses. Those overrides probably turn a per-second speed into a per-tick distance by assuming a 125 ms tick. That still has to be checked in PopupImageControl, but it is likely enough that letting the new property drive flickTimer could quietly change how far a flick moves per tick. So the constructor keeps flickTimer at the fixed default and only replaces the literal with DEFAULT_INTERVAL. The property's documentation says that the flick timer does not follow it. The existing comment on the timer field already says the two timers are kept apart on purpose, and this fits that.

I considered taking the interval as a parameter of Start. But Start is protected and, as its own comment says, meant to run once, because every call adds another timer_Tick handler. An argument there would not let the rate change later, and it would push callers toward calling Start again, which stacks handlers. A property avoids both problems. It can be set before Start, and its setter also writes timer.Interval right away, so a change made while the timer runs takes effect without Stop and Restart. A WinForms Timer accepts a new Interval while enabled and keeps running with it. On a timer that has not started, setting Interval does not start it, so setting the property before Start cannot start the animation early.

Start now copies the stored value into timer.Interval instead of 125. A value set before Start survives the call, and a value set afterwards reaches the timer through the setter. Either way the backing field and the timer agree. Restart needs no change, because it resumes with whatever interval the timer already has.

For validation, timer.Interval itself rejects values below 1 with an ArgumentOutOfRangeException. I check value <= 0 in the setter myself and throw that same exception type, naming the property in the message. The error then comes from the property the caller touched, and the backing field is never left holding a value the timer refused. An exception type that differs from the one the timer would throw would only confuse callers, so I keep it.

The property gets [DefaultValue(DEFAULT_INTERVAL)]. System.ComponentModel is already imported for IContainer, so no new using is needed. Since this is a UserControl that the forms designer can host, the attribute keeps the designer from writing AnimationInterval = 125 into every form that holds one of these controls. The constant has to be a const for the attribute to accept it, which is another reason it is declared as one.

Here is an example. Today, a control whose subclass calls Start gets timer.Interval == 125, so OnTick runs about 8 times per second, and the flick timer also ticks at 125. With the new lines and no property set, Start assigns animationInterval, which is still 125, so the result is identical. If a creator sets AnimationInterval = 250 before the subclass calls Start, Start assigns 250 and OnTick runs about 4 times per second, while flickTimer stays at 125. If it later sets AnimationInterval = 100 while running, timer.Interval becomes 100 at once. Setting AnimationInterval = 0 throws ArgumentOutOfRangeException, and both the field and the timer keep their previous value.

The code that builds plain controls with new StaticImageControl() for backgrounds, voice screens and the home screen sets no interval, so it keeps getting 125 ms. PopupImageControl derives from this class and calls base.Dispose. It is unaffected, because no existing protected member changes its name or signature. Some comments need mending. The file header says the control owns "two 125 ms WinForms timers", which is no longer exact, and it should mention the new property. The summary on Start should say which interval it uses.

A test should pin down several things. A new control reports AnimationInterval of 125. Setting 250 before Start leaves the underlying main timer at 250 after Start. Setting a value while running changes the timer without stopping it. Zero and negative values throw and leave the old value in place. The flick timer's interval stays at 125 no matter what AnimationInterval holds.

@@ -1,8 +1,11 @@
 /*
- * Base image control that owns two 125 ms WinForms timers and a four-item flick context menu. The
+ * Base image control that owns two WinForms timers and a four-item flick context menu. The
  * main timer calls virtual OnTick; the flick timer and the menu items call virtual handlers that
  * do nothing here and are overridden by subclasses. Start hooks and starts the main timer, and
  * Stop and Restart pause and resume it without hooking it again.
+ * Both timers tick every DEFAULT_INTERVAL (125 ms) by default. The main timer's interval can be
+ * changed through AnimationInterval, before Start or while running; the flick timer keeps the
+ * default because flick travel is tied to it.
  */
 using System.Windows.Forms;
 using System;
@@ -22,6 +25,12 @@
         /// </summary>
         protected const int FLICKSPEED = 500;
 
+        /// <summary>
+        /// Default tick interval in milliseconds for both timers. The flick timer always uses it;
+        /// the main timer uses it until AnimationInterval is changed.
+        /// </summary>
+        protected const int DEFAULT_INTERVAL = 125;
+
         protected ContextMenuStrip flickMenu = new ContextMenuStrip();
 
         protected ToolStripItem buttonFlickUp = new ToolStripLabel(Message.MENU_LBL_FLICKUP);
@@ -34,6 +43,30 @@
         /// one while the other runs.
         /// </summary>
         Timer timer = new Timer();
+
+        private int animationInterval = DEFAULT_INTERVAL;
+
+        /// <summary>
+        /// Interval of the main animation timer in milliseconds, 125 by default. It may be set
+        /// before Start or while the timer runs; a new value takes effect at once. Setting it does
+        /// not start a stopped timer. The flick timer is not affected and keeps DEFAULT_INTERVAL.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or less.</exception>
+        [DefaultValue(DEFAULT_INTERVAL)]
+        public int AnimationInterval
+        {
+            get { return animationInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AnimationInterval must be greater than 0.");
+                }
+
+                animationInterval = value;
+                timer.Interval = value;
+            }
+        }
 
         private IContainer components;
 
@@ -53,7 +86,7 @@
             buttonFlickLeft.Click += new EventHandler(flickLeft_Click);
 
             flickTimer.Tick += new EventHandler(flickTimer_Tick);
-            flickTimer.Interval = 125;
+            flickTimer.Interval = DEFAULT_INTERVAL;
 
             this.ContextMenuStrip = flickMenu;
         }
@@ -87,12 +120,12 @@
 
         /// <summary>
         /// Each call adds another timer_Tick handler, so it is meant to run once; after that, use
-        /// Stop and Restart.
+        /// Stop and Restart. The main timer runs at the current AnimationInterval.
         /// </summary>
         protected void Start()
         {
             timer.Tick += new EventHandler(timer_Tick);
-            timer.Interval = 125;
+            timer.Interval = animationInterval;
 
             timer.Start();
         }
